Screens that offer science fields to choose from should list only the records that are switched on through IsUse. Today the data layer can only return every row, either as entities or as the short Id/FTitle DataSet, sometimes capped at the first N rows. Each caller then has to filter by hand, and with the top-N query that is simply wrong: the cap is applied before any filtering, so switched-off rows use up the slots. We want the entity list and the capped short list to be available already restricted to a given IsUse value. The existing queries and their results stay as they are.

Right now the read side has two kinds of query. GetAllScienceFields runs "SELECT * FROM ScienceField" with no WHERE clause and maps every row through the parameterless GetScienceFieldsBySql. GetAllScienceFieldsDS(int topNum) builds "SELECT top N Id,FTitle FROM ScienceField", also with no filter. The IsUse column is written on insert and update and read back by the mapping, but no query uses it to choose rows. The program creates records with IsUse = "1", so it is clearly used as an on/off flag, yet anyone who wants only the live records has to fetch everything and filter in memory.

For the full list, filtering in memory is only wasteful. For the capped DataSet it gives the wrong answer. The TOP is applied on the server before the caller ever sees the rows, so if three of the first five rows are switched off, GetAllScienceFieldsDS(5) returns only two usable records, and the caller has no way to ask for "five usable ones". The filter has to be part of the SQL.

The parameterised overload GetScienceFieldsBySql(string sql, params SqlParameter[] values) already exists and nothing in the class calls it. That is the natural place to hang a filtered entity list. I'll add a public GetScienceFieldsByIsUse(string isUse) that runs "SELECT * FROM ScienceField WHERE IsUse = @IsUse" and passes one SqlParameter. Because the list goes through the existing mapping, it gets the same NULL defaults and the same empty-list-not-null behaviour as GetAllScienceFields. I'll also extend the overload's comment so it says what now uses it. I'm taking the flag value as a string rather than hard-coding '1'. The column is text and the mapping treats it as a string, so a caller can just as easily ask for the switched-off rows.

For the capped list I'll add GetAllScienceFieldsDS(int topNum, string isUse). It sits beside the one-argument version, and existing calls such as GetAllScienceFieldsDS(0) still bind to the int-only overload. The obvious route would be DBHelper.QueryGetDataSet with parameters, but that method is only called here with bare SQL. I don't want to rely on a parameterised form that may not exist. QueryGetDataTable(sql, values) is already used with parameters, so I'll read a DataTable and wrap it in a new DataSet. The table comes from DBHelper and may well already belong to a DataSet of its own, and adding such a table to a second DataSet throws. So I'll add dt.Copy() rather than dt itself. topNum still goes into the text as an int, just as in the existing overload, and isUse is bound.

I'm deliberately not changing GetAllScienceFields or the existing GetAllScienceFieldsDS overloads. Callers rely on them returning everything, and the filtered forms are separate additions. I'm also not adding ORDER BY. The new queries have the same "whatever order the server returns" behaviour as the ones they sit next to, and the comments say so.

A few edge cases matter. Rows whose IsUse is NULL never match "IsUse = @IsUse", even though the mapping reads them back as "". So asking for "" does not return NULL rows, and the comment says this. Passing a null isUse runs into the same SqlClient rule the write methods already document: a null parameter value counts as not supplied, and the query fails. Callers need to pass the flag text. A topNum of 0 gives "SELECT top 0 …" and an empty table, just like the existing overload.

As an example, take two rows: Id 1 with IsUse "1" and Id 2 with IsUse "0". GetAllScienceFields returns both entities. GetScienceFieldsByIsUse("1") returns only Id 1, and GetScienceFieldsByIsUse("x") returns an empty list. GetAllScienceFieldsDS(1) returns one row, which may be either record depending on the server. GetAllScienceFieldsDS(1, "1") always returns the Id 1 row, with only the Id and FTitle columns, in Tables[0] of the returned DataSet.

A test should insert one record with IsUse "1" and one with "0". It should then check that the filtered list contains the first and not the second, that the filtered DataSet with a large topNum has the same membership, and that GetAllScienceFieldsDS(0, "1") comes back with zero rows.

@@ -193,6 +193,28 @@
                 string sql = "SELECT * FROM ScienceField";
 
                 return GetScienceFieldsBySql(sql);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 根据 IsUse 取 ScienceField 记录
+        /// </summary>
+        /// <param name="isUse">所要匹配的 IsUse 值</param>
+        /// <returns>成功后返回 IList 容器</returns>
+        public static IList<ScienceField> GetScienceFieldsByIsUse(string isUse)
+        {
+            try
+            {
+                // isUse is bound, not spliced. Rows whose IsUse is NULL never match, even though
+                // the mapping reads them back as "". A null isUse leaves the parameter unsupplied,
+                // as with the write methods. There is no ORDER BY, as in GetAllScienceFields.
+                string sql = "SELECT * FROM ScienceField WHERE IsUse = @IsUse";
+
+                return GetScienceFieldsBySql(sql, new SqlParameter("@IsUse", isUse));
             }
             catch
             {
@@ -295,7 +317,8 @@
         private static IList<ScienceField> GetScienceFieldsBySql(string sql, params SqlParameter[] values)
         {
             // This works like the overload above, except the query can carry @ parameters, so
-            // values are bound rather than spliced into the text.
+            // values are bound rather than spliced into the text. GetScienceFieldsByIsUse uses it
+            // for its IsUse filter.
             List<ScienceField> scienceFields = new List<ScienceField>();
 
             try
@@ -391,6 +414,31 @@
             }
         }
 
+        /// <summary>
+        /// 取前 topNum 条 IsUse 匹配的 ScienceField 记录
+        /// </summary>
+        /// <returns>成功后返回 DataSet</returns>
+        public static DataSet GetAllScienceFieldsDS(int topNum, string isUse)
+        {
+            try
+            {
+                // The same columns as the overload above, but the filter runs before TOP, so
+                // non-matching rows take no slots. topNum still enters the text as an int and
+                // isUse is bound. The bound query reads a DataTable and a copy is wrapped, since
+                // the table may already belong to another DataSet. Order is left to the server.
+                string sql = "SELECT top " + topNum + " Id,FTitle  FROM ScienceField WHERE IsUse = @IsUse";
+
+                DataTable dt = DBHelper.QueryGetDataTable(sql, new SqlParameter("@IsUse", isUse));
+                DataSet ds = new DataSet();
+                ds.Tables.Add(dt.Copy());
+                return ds;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
 
     }
 }
